The hover options for vector series clusters can lose what a user sets without any sign of it. A custom field whose key matches a named option is dropped, a value changed after the options are first built is ignored, and ToJSON returns an empty string when options are set but nothing has been built. Each case should leave a warning in the standard .NET trace output, naming the option or key involved where there is one but never its value. Late changes should be reported at most once per object. Returned tables and JSON must stay exactly as they are.

The class keeps its output in the table h. As the comment above it says, property changes after the first non-empty build no longer affect the output. ToHashtable returns that table as soon as it holds anything, and ToJSON serializes the same table. That is workable, but three ordinary mistakes end in a chart that looks wrong with nothing to explain it. I want each of them to speak up at the point where the value is lost, and I want no result to change.

The first loss is in the custom field loop. A key goes into the table only if it is not already there, and FillColor has been added under "fillColor" before the loop runs. With FillColor set to "red" and a custom field "fillColor" set to "blue", the table ends up with "red", and "blue" disappears because the containment check has no other branch. With the new branch the table still holds "red", and a warning names the key "fillColor". Once FillColor is in the table it is not empty, so later calls take the cached path and this warning does not repeat.

The second loss is the late change. Suppose FillColor is "red" when the table is first built and is then set to "green". The next ToHashtable call returns the table with "red", as it does today, but now it also warns that FillColor changed after the options were first built. This is easy to run into, because the owning states object calls IsDirty on the hover object and then ToHashtable. IsDirty probably builds the table too, so a call that looks like a harmless query can freeze the options.

To detect that, I need to know what the table was built from, and the table alone cannot tell me. A dropped custom "fillColor" differs from the entry in the table from the start, so comparing the two would raise a false alarm on every such object. I therefore remember the FillColor reference and a shallow clone of CustomFields when a build yields a non-empty table, and compare against those. Cloning keeps whatever key comparer the caller's table uses. An empty build is not cached, so there is nothing to remember in that case.

Rebuilding the table whenever something changed would be the other obvious answer, but it would alter the output for callers that rely on the cached table, perhaps without knowing it. That is a behaviour decision, not a diagnostic one, so I leave it alone. I also prefer warnings to exceptions, since a page that renders today has to keep rendering. The platform's Trace class suits this: it adds no dependency, and the host application decides through its listeners where the messages go.

The comparison uses object.Equals and not reference inequality, so assigning an equal string or an equal boxed number again is not reported. If a caller mutates a colour object in place, the reference is the same and nothing is reported. That is right, because the table holds that very object and the change does reach the JSON. For custom fields I compare the count first, then each remembered key for presence and value, so additions, removals, swapped keys and replaced values all count as changes.

The check must never throw where the present code does not. CustomFields has a public setter, and a cached table is returned today even if that property has since become null. I treat null as zero fields, which counts as a change only if there were fields at build time. If a build fails halfway and leaves an entry in the table, no clone has been stored, and the check simply returns. The late-change warning fires once per object, because a single render can ask for the table more than once. The price is that a second, different change on the same object stays unreported.

The third case is ToJSON on an object that has never been built. With FillColor set to "red" and no earlier build it returns an empty string, which looks just like having no options at all. It still returns the empty string, but it now warns when FillColor differs from its default or custom fields are present. An object with nothing set stays quiet. Messages carry option names or keys only, never the values, since custom fields can hold anything.

A test should attach a trace listener and pin down the colliding key, the late FillColor change reported once over several calls, the late custom field change, and ToJSON before a build. It should also check that an untouched object and a plain build followed by a second read write nothing. In every case the returned table or string should be asserted alongside the warning, because keeping the output as it is matters as much as the messages do.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -15,6 +16,11 @@
         /// output.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        // What the cached table was built from, kept only to detect and report later changes.
+        private object builtFillColor;
+        private Hashtable builtCustomFields;
+        private bool staleReported;
 
         public VectorSeriesClusterStatesHover()
         {
@@ -37,6 +43,7 @@
         {
             if (h.Count > 0)
             {
+                this.ReportStaleOptions();
                 return h;
             }
 
@@ -46,8 +53,8 @@
             {
                 h.Add("fillColor", this.FillColor);
             }
-            // A custom key "fillColor" is dropped when FillColor is set, because the named option
-            // was added first.
+            // A custom key "fillColor" is dropped with a warning when FillColor is set, because the
+            // named option was added first.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object property in this.CustomFields.Keys)
@@ -56,7 +63,17 @@
                     {
                         this.h.Add(property, this.CustomFields[property]);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("VectorSeriesClusterStatesHover: custom field \"{0}\" is dropped because a named option with the same key is set.", property);
+                    }
                 }
+            }
+
+            if (this.h.Count > 0)
+            {
+                this.builtFillColor = this.FillColor;
+                this.builtCustomFields = (Hashtable)this.CustomFields.Clone();
             }
 
             return h;
@@ -70,9 +87,43 @@
         {
             if (this.h.Count > 0)
             {
+                this.ReportStaleOptions();
                 return JsonConvert.SerializeObject(this.h);
             }
+            if (this.FillColor != this.FillColor_DefaultValue || (this.CustomFields != null && this.CustomFields.Count > 0))
+            {
+                Trace.TraceWarning("VectorSeriesClusterStatesHover: ToJSON returns an empty string although options are set, because they have not been built yet.");
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Warns once per instance when options were changed after the cached table was built.
+        /// </summary>
+        private void ReportStaleOptions()
+        {
+            if (this.staleReported || this.builtCustomFields == null)
+            {
+                return;
+            }
+
+            bool fillColorChanged = !object.Equals(this.FillColor, this.builtFillColor);
+            int customFieldsCount = this.CustomFields == null ? 0 : this.CustomFields.Count;
+            bool customFieldsChanged = customFieldsCount != this.builtCustomFields.Count;
+            foreach (object key in this.builtCustomFields.Keys)
+            {
+                customFieldsChanged = customFieldsChanged
+                    || !this.CustomFields.ContainsKey(key)
+                    || !object.Equals(this.CustomFields[key], this.builtCustomFields[key]);
+            }
+
+            if (fillColorChanged || customFieldsChanged)
+            {
+                string changed = !customFieldsChanged ? "FillColor"
+                    : fillColorChanged ? "FillColor and CustomFields" : "CustomFields";
+                Trace.TraceWarning("VectorSeriesClusterStatesHover: {0} changed after the options were first built; the change is ignored.", changed);
+                this.staleReported = true;
+            }
         }
 
         internal override bool IsDirty(Highcharts highcharts)
